The item that workflow emails are rendered against can mix two processes. Its attached item comes from the process the email is prepared for, but its Workflow section is looked up by activity alone, so any process linked to that activity can match. The Workflow section should only ever describe the process the email is for, and emails for an activity linked to just that process should stay as they are.

The handler takes the process from the request once, when it passes action.WorkflowProcess.Id to LoadAttachedItemToEmailDom. When it later fills in the Workflow section, it no longer uses that id. The query asks for any Workflow Process with a Workflow Process Activity relationship whose related_id equals the activity id. So two parts of one email item are resolved by different keys, and nothing ties them together. That is the cause: the process is already known, yet it is searched for again by a looser criterion.

Take process P1 and activity A1. If only P1 links to A1, the present query matches P1 and all is well. If P2 also has a relationship to A1, the outer element is still just type='Workflow Process' levels='0', so both P1 and P2 satisfy it. The attached item is then P1's while the Workflow section may come from P2, or from whichever match PopulateEmailItem happens to use. With the id on the outer element it reads type='Workflow Process' id='P1' levels='0', and P2 can no longer match. In the ordinary case the same single process is selected as before. An activity shared between processes is probably rare, but the result is a wrong email with no sign that anything went wrong.

I considered dropping the relationship criterion and asking for the process by id alone, which would be shorter. However, the nested relationship item carries action='get' and select='id', so the result probably includes that relationship, and a template could be reading it. Keeping the criterion and adding the id narrows which process matches without altering what is requested about it. I also prefer this to picking the right process out of several results afterwards, since the query can state the condition itself.

One case does change deliberately. If the activity is linked to P2 but the email is prepared for P1, today's query finds P2, while the new one finds nothing. Presenting P2 as the workflow of P1's attached item is exactly the mismatch to avoid, but how PopulateEmailItem treats an empty result still has to be checked, as does whether any caller pairs an activity with a process other than its own. I hold the process id in one local, used both for loading the attached item and for the query, so the two cannot drift apart again. The query string is also split over several lines so that its nesting is readable; apart from the id attribute its text is the same. The class summary says the process is found through the relationship, which stops being the whole story, so it needs rewording.

A test should capture the PopulateEmailItem action for the Workflow section and check that its query carries both the requested process id and the activity id. A second, against data where two processes link to one activity, should check that the Workflow section and the attached item belong to the same process.

@@ -2,7 +2,8 @@
  * Builds the XML item that email templates are rendered against for a workflow event. It loads the
  * attached item into the given document and takes the response item from it. It then stamps that
  * item with the activity, event and assignment ids. Finally it populates the item with the
- * activity and with the workflow process found through the process-activity relationship.
+ * activity and with the workflow process that the attached item was loaded for. That process is
+ * selected by its own id together with its relationship to the activity.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -31,9 +32,11 @@
     {
       var eventArgs = action.EventArgs;
       var emailDom = action.EmailDom;
+      // Identifies the process for both the attached item and the Workflow section below.
+      var workflowProcessId = action.WorkflowProcess.Id;
       // Must run before GetNotNullResponseItem, which reads the item that this step loads into the
       // same document.
-      _actionProcessor.Process(new LoadAttachedItemToEmailDom(action.WorkflowProcess.Id, emailDom));
+      _actionProcessor.Process(new LoadAttachedItemToEmailDom(workflowProcessId, emailDom));
       var id = eventArgs.Activity.Id;
       var eventType = eventArgs.EventType;
       var emailItem = Soap.GetNotNullResponseItem(emailDom, _errorLookup);
@@ -50,9 +53,18 @@
 
       var activityQuery = "<Item type='Activity' id='" + id + "' levels='0' />";
       _actionProcessor.Process(new PopulateEmailItem(activityQuery, "Activity", emailItem));
-      // Selects the process whose Workflow Process Activity relationship has this activity id as
-      // related_id, fetching only the relationship's id.
-      var workflowQuery = "<Item type='Workflow Process' levels='0'><Relationships><Item type='Workflow Process Activity' action='get' select='id'><related_id condition='eq'>" + id + "</related_id></Item></Relationships></Item>";
+      // Selects the process that the attached item was loaded for. The activity id alone is not
+      // enough, because another process linked to the same activity would match as well. The
+      // Workflow Process Activity relationship must have this activity id as related_id, and only
+      // the relationship's id is fetched.
+      var workflowQuery =
+        "<Item type='Workflow Process' id='" + workflowProcessId + "' levels='0'>" +
+          "<Relationships>" +
+            "<Item type='Workflow Process Activity' action='get' select='id'>" +
+              "<related_id condition='eq'>" + id + "</related_id>" +
+            "</Item>" +
+          "</Relationships>" +
+        "</Item>";
       _actionProcessor.Process(new PopulateEmailItem(workflowQuery, "Workflow", emailItem));
       return emailItem;
     }
